The advanced upgrade options form treats any existing upgrade run as active, even one that already has a finish time. Its status text is then misleading, and closing again overwrites the recorded finish time. After an older run is reopened, closing can still act on the most recent run instead.

The form should say when a run has finished and when, keep recorded finish times, and let a close apply to the run reopened there. It should ask before closing an open run, and change nothing if the run chosen for reopening no longer exists. Upgrade history depends on these times.

The root of the problem is what the form counts as an active upgrade. ActiveUpgradeExists loads the most recent run for the parent's UpgradeId and returns RowCount > 0. That answers whether a run exists, not whether it is still open. FinishTime separates the two: closing a run stamps it and reopening a run clears it. The check never looks at it, so the name promises more than the method delivers.

The same gap has a worse effect in CloseOutActiveUpgrade. It loads the most recent run and, if there is a row, sets FinishTime to DateTime.Now and saves. Nothing asks whether a finish time is already there. Suppose the most recent run is 7, finished on 3 March at 10:15, and the user closes it or sets up a new upgrade on 9 March at 14:00. Under the present lines run 7 ends up finished on 9 March at 14:00, and the true time is lost. With the open check in place the stored value stays 3 March at 10:15.

The status text follows the same assumption. Once the steps are loaded, the label always says "Active upgrade steps detailed in tree view." and the link always offers to close the active upgrade. For run 7 above both are wrong. I want the label to read that the upgrade finished at that date and time, with its steps in the tree, and the link to read "Set up a new upgrade", which is already the wording when there is no run at all.

One option is to make a finished run count as no upgrade and leave the tree empty. I decide against it. Today the tree is filled for such a run, and somebody may open the form precisely to review those steps. So the existence check stays as the gate for filling the tree, under a name that says what it tests, and only the wording depends on the finish time.

Reopening brings the second gap. OpenExistingUpgrade clears FinishTime on whichever run the user picks, but closing always goes back to LoadMostRecent. If run 7 is the most recent and the user reopens run 4, a later close under the present lines stamps run 7 again and leaves run 4 open. Status text based on the most recent run would also call the upgrade finished immediately after the user reopened one.

I therefore let the form remember the id of the run it reopened and give it a single method that loads the current run: the remembered one if there is one, otherwise the most recent. The status, the existence check and the close all go through it. In the example, closing then stamps run 4, and run 7 keeps its time. The id is remembered only when a row is really found and saved. It is forgotten when a new upgrade is set up, because from then on the most recent run is the right one again.

The memory lasts as long as the form does. The parent tools form constructs this form with itself as the argument, so a fresh form starts from the most recent run as it does today. Finding an older open run across openings would take a different query on UpgradeRuns, and I prefer not to rest on query members that this code does not already use. That limit is acceptable, since nothing gets worse there.

To tell open from finished I use IsColumnNull from the data library, the reading counterpart of the SetColumnNull call already used for reopening. Comparing FinishTime with a default date would be fragile, since reading a null column through the typed property may throw or may return a placeholder. The open check also requires a row, so it is safe on an empty result. LoadMostRecent probably returns the latest run whatever its finish time. If it returned only unfinished runs, the finished wording would simply never appear for it and nothing else would suffer.

The moment at which the finish time is read matters. When step data has to be worked out, DetermineUpgradeSteps runs, and it may well start a run itself; that still has to be checked. I read the current run after that call, so the label describes the situation as it is by then. When a new upgrade is being set up, the load does not require an existing run, and there I keep the active wording unconditionally. Otherwise, if the new row is only written later, the old finished run could lend its text to the new upgrade.

Closing is written to the database as soon as a link is clicked, because CloseOutActiveUpgrade calls Save itself. One stray click is enough to end an upgrade in progress. I want a yes or no question first, but only when there is an open run to close; a finished or missing run needs no question because nothing will be written to it. The question says what follows, since setting up a new upgrade, reopening another one and plain closing lead to different places. Answering no returns before anything is saved and before the tree is touched.

The reopen link has one more hazard. It closes the current run first and then tries to open the chosen one, and OpenExistingUpgrade silently does nothing if the id matches no row. With run 7 open and a chosen id of 99 that no longer exists, the present lines stamp run 7 and open nothing. I look the chosen run up before closing. If it is missing, the user gets a message and run 7 stays open.

The order of close and then reopen must remain. If the chosen run is itself the current open one, it is stamped and then cleared, and ends up open. OpenExistingUpgrade has to load the row afresh after the close rather than reuse the object from the lookup. That earlier object would still hold a null finish time, clearing it would change nothing, and the save would probably leave the stamp in the database. So the second load is deliberate.

The parent's ClientUpgradeObject is still reinitialized in the same way after a reopen, and it decides which steps fill the tree. Whether it picks up an older reopened run or the most recent one is its own concern and still has to be checked. This change is limited to which run the form describes and stamps. The connection string and the tree population call stay as they are.

A test should pin down that closing an already finished run leaves its FinishTime unchanged, and that closing an open one sets it. It should reopen run 4 behind run 7, close, and find only run 4 stamped. It should also cover reopening the current open run, choosing an id with no row, and answering no to the question, with the database unchanged in the last two cases. For the wording, it should compare the label and link text for no run, an open run and a finished run, and check that a newly set up upgrade reads as active.

@@ -2,8 +2,10 @@
  * Lets the user review and edit which upgrade steps run next time, for the upgrade owned by the
  * FormUpgradeTools that opened it, and stores the delete-images-before-import option. The steps
  * come from the parent's ClientUpgradeObject, which fills a checking tree. The links close out the
- * most recent upgrade run by stamping its FinishTime, reopen an earlier run by clearing its
- * FinishTime, or reload the steps. Save writes the tree's step choices and the option back. Both
+ * current upgrade run by stamping its FinishTime, reopen an earlier run by clearing its FinishTime,
+ * or reload the steps. The current run is the one reopened from this form, or else the most recent
+ * one. An open run is closed only after the user agrees, and a finished run keeps its FinishTime.
+ * Save writes the tree's step choices and the option back. Both
  * Save and cancel reinitialize the parent's upgrade object.
  */
 using System;
@@ -43,6 +45,12 @@
 		}
         private FormUpgradeTools parentForm;
 
+        /// <summary>
+        /// The run reopened from this form, if any. It stands in for the most recent run until a
+        /// new upgrade is set up, because a reopened run need not be the most recent one.
+        /// </summary>
+        private int? reopenedUpgradeRunId;
+
 		#region protected overridable setup functions
 
 		#region protected overridable functions
@@ -84,8 +92,9 @@
     #endregion
 
         /// <summary>
-        /// Any upgrade whose step data is already loaded is closed out first. The status table is
-        /// then requested again, and the steps are rebuilt by force without needing an active run.
+        /// Any upgrade whose step data is already loaded is closed out first, unless the user
+        /// declines, in which case nothing changes. The status table is then requested again, and
+        /// the steps are rebuilt by force without needing an active run.
         /// </summary>
         private void linkLabelAdvancedOptions_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -96,8 +105,15 @@
 
             if (parentForm.ClientUpgradeObject.UpgradeStepStatusesData != null)
             {
+                if (!ConfirmCloseOut("The active upgrade will be closed before a new one is set up."))
+                {
+                    return;
+                }
+
                 CloseOutActiveUpgrade();
             }
+
+            reopenedUpgradeRunId = null;
 
             parentForm.ClientUpgradeObject.PendingAction = ClientUpgrade.Actions.GetUpgradeStatusTable;
             parentForm.ClientUpgradeObject.Initialize();
@@ -106,21 +122,72 @@
         }
 
         /// <summary>
-        /// Returns true when LoadMostRecent finds at least one run for the parent's UpgradeId.
-        /// </summary>
-        bool ActiveUpgradeExists()
-        {
+        /// Loads the run this form describes and closes: the one reopened here, or else the most
+        /// recent one for the parent's UpgradeId. The result has no rows when there is no such run.
+        /// </summary>
+        UpgradeRuns LoadCurrentUpgradeRun()
+        {
+            if (reopenedUpgradeRunId.HasValue)
+            {
+                return LoadUpgradeRun(reopenedUpgradeRunId.Value);
+            }
+
             UpgradeRuns upgradeRuns = new UpgradeRuns();
             upgradeRuns.ConnectionString = parentForm.ClientUpgradeObject.UpgradeConnectionString;
             upgradeRuns.LoadMostRecent(parentForm.ClientUpgradeObject.UpgradeId);
-            return upgradeRuns.RowCount > 0;
+            return upgradeRuns;
+        }
+
+        UpgradeRuns LoadUpgradeRun(int upgradeRunId)
+        {
+            UpgradeRuns upgradeRun = new UpgradeRuns();
+            upgradeRun.ConnectionString = parentForm.ClientUpgradeObject.UpgradeConnectionString;
+            upgradeRun.LoadByPrimaryKey(upgradeRunId);
+            return upgradeRun;
+        }
+
+        /// <summary>
+        /// A run is open as long as it has no FinishTime.
+        /// </summary>
+        bool IsUpgradeRunOpen(UpgradeRuns upgradeRun)
+        {
+            return upgradeRun.RowCount > 0 && upgradeRun.IsColumnNull("FinishTime");
+        }
+
+        /// <summary>
+        /// Asks the user before an open run is closed. Returns true without asking when no run is
+        /// open, because closing then writes nothing.
+        /// </summary>
+        bool ConfirmCloseOut(string consequence)
+        {
+            if (!IsUpgradeRunOpen(LoadCurrentUpgradeRun()))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, consequence + " Do you want to continue?", "Close active upgrade",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces the active upgrade texts when the current run already has a FinishTime.
+        /// </summary>
+        void ShowStatusIfFinished()
+        {
+            UpgradeRuns upgradeRun = LoadCurrentUpgradeRun();
+
+            if (upgradeRun.RowCount > 0 && !IsUpgradeRunOpen(upgradeRun))
+            {
+                labelControlStatus.Text = string.Format("Upgrade finished {0:g}. Its steps are detailed in tree view.", upgradeRun.FinishTime);
+                linkLabelAdvancedOptions.Text = "Set up a new upgrade";
+            }
         }
 
         /// <summary>
         /// The tree is cleared first, so an early return leaves it empty. When onlyIfActiveUpgrade
-        /// is set and no run exists, only the labels change. Steps are worked out again only when
-        /// forced or when no step data is loaded yet, with OnlyBringUpToSpeed set before
-        /// DetermineUpgradeSteps.
+        /// is set and no run exists, only the labels change; a finished run still has its steps
+        /// listed, but is labelled as finished. Steps are worked out again only when forced or when
+        /// no step data is loaded yet, with OnlyBringUpToSpeed set before DetermineUpgradeSteps.
         /// </summary>
         void LoadUpgradeStepOptions(bool onlyIfActiveUpgrade, bool forceUpgradeLoad)
         {
@@ -128,7 +195,7 @@
 
             if (onlyIfActiveUpgrade)
             {
-                if (!ActiveUpgradeExists())
+                if (LoadCurrentUpgradeRun().RowCount == 0)
                 {
                     labelControlStatus.Text = "Currently there is no active upgrade.";
                     linkLabelAdvancedOptions.Text = "Set up a new upgrade";
@@ -145,13 +212,19 @@
             labelControlStatus.Text = "Active upgrade steps detailed in tree view.";
             linkLabelAdvancedOptions.Text = "Close active upgrade and set up a new one";
 
+            // A newly set up upgrade is always active, whatever the previous run says.
+            if (onlyIfActiveUpgrade)
+            {
+                ShowStatusIfFinished();
+            }
+
             parentForm.ClientUpgradeObject.PopulateAdvancedOptionsTree(nodeCheckingTree1);
         }
 
         /// <summary>
-        /// The current run is closed before the chosen run is reopened. If the chosen run is itself
-        /// the most recent one, this order leaves it open, because its FinishTime is stamped and
-        /// then cleared.
+        /// Nothing changes when the chosen run no longer exists or the user declines to close the
+        /// active one. Otherwise the current run is closed before the chosen run is reopened. If
+        /// both are the same run, this order leaves it open, because any FinishTime is cleared last.
         /// </summary>
         private void linkLabelReopen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -168,6 +241,18 @@
                 return;
             }
 
+            if (LoadUpgradeRun(form.SelectedUpgradeRunId).RowCount == 0)
+            {
+                MessageBox.Show(this, "The selected upgrade could not be found. Nothing has been changed.", "Reopen upgrade",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!ConfirmCloseOut("The active upgrade will be closed before the selected one is reopened."))
+            {
+                return;
+            }
+
             CloseOutActiveUpgrade();
             OpenExistingUpgrade(form.SelectedUpgradeRunId);
 
@@ -178,33 +263,30 @@
         }
 
         /// <summary>
-        /// Clearing FinishTime marks the run as open again. An id that matches no row changes
-        /// nothing.
+        /// Clearing FinishTime marks the run as open again, and the form then treats it as the
+        /// current run. An id that matches no row changes nothing.
         /// </summary>
         void OpenExistingUpgrade(int upgradeRunId)
         {
-            UpgradeRuns upgradeRun = new UpgradeRuns();
-            upgradeRun.ConnectionString = parentForm.ClientUpgradeObject.UpgradeConnectionString;
-            upgradeRun.LoadByPrimaryKey(upgradeRunId);
+            UpgradeRuns upgradeRun = LoadUpgradeRun(upgradeRunId);
 
             if (upgradeRun.RowCount > 0)
             {
                 upgradeRun.SetColumnNull("FinishTime");
                 upgradeRun.Save();
-            }
-        }
-
-        /// <summary>
-        /// Stamps the current local time on the run LoadMostRecent returns. Nothing is written when
-        /// there is no run.
+                reopenedUpgradeRunId = upgradeRunId;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current local time on the current run. Nothing is written when there is no
+        /// run or when it has already finished, so a recorded FinishTime is kept.
         /// </summary>
         void CloseOutActiveUpgrade()
         {
-            UpgradeRuns upgradeRuns = new UpgradeRuns();
-            upgradeRuns.ConnectionString = parentForm.ClientUpgradeObject.UpgradeConnectionString;
-            upgradeRuns.LoadMostRecent(parentForm.ClientUpgradeObject.UpgradeId);
-
-            if (upgradeRuns.RowCount > 0)
+            UpgradeRuns upgradeRuns = LoadCurrentUpgradeRun();
+
+            if (IsUpgradeRunOpen(upgradeRuns))
             {
                 upgradeRuns.FinishTime = DateTime.Now;
                 upgradeRuns.Save();
@@ -221,6 +303,11 @@
         /// </summary>
         private void linkLabelCloseUpgrade_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            if (!ConfirmCloseOut("The active upgrade will be closed."))
+            {
+                return;
+            }
+
             CloseOutActiveUpgrade();
             LoadUpgradeStepOptions(true, false);
         }
